The board's rebound steering is lopsided and inconsistent. A hit on the left edge is steered out to 2.6 units from the board centre, but on the right the outer band stops at 2.55. A ball that lands between 2.55 and 2.6 on the right gets no push and no set speed, while the same hit on the left does. Also, when a body touches the board at more than one point, each contact applies its own push and speed. The push then adds up, and the bands can disagree. Each hit should be shaped once, with both sides mirroring each other.

The collision handler walks every contact in the collision. For each one whose otherCollider is this board's collider, it measures the horizontal offset of the contact point from the board's centre and stores it in english. It logs that value, then runs eleven independent if-blocks. Each block covers a slice of the offset range, adds a sideways force of offset times a band factor to the other body's rigidbody2D, and sets that body's velocity straight up at 9 or 12.

Read closely, the two halves almost mirror each other. On the left, -2.6 to -1.8 inclusive gives factor 400. Above -1.8 up to -1.2 gives 350, above -1.2 up to -0.8 gives 300, above -0.8 up to -0.4 gives 90, and anything strictly between -0.4 and 0 gives 90. On the right, 1.8 to 2.55 gives 400, then 1.2 to below 1.8 gives 350, and so on down, with each boundary inclusive on the side nearer the centre, just as on the left. Exact zero gets its own block with a zero push and speed 12.

The one break in the mirror is the outer limit: -2.6 on the left, 2.55 on the right. An offset of -2.58 gets a push of -1032 and speed 9. An offset of 2.58 matches none of the blocks, so the ball keeps whatever the physics bounce gives it. A board's two edges should not behave differently, so this is a plain bug, not a tuning choice.

The second problem is the loop itself. The force and the velocity are applied inside the loop, once per qualifying contact. A round ball usually meets the flat board at one point, but a flat-bottomed body can report two contacts. Each of them adds its own force, so the sideways push roughly doubles. The two points can also fall into different bands, so the result depends on which contact happens to come last. Take a board at x 0 with contacts at 1.0 and 1.4. Today the first adds 300 and the second adds 490, 790 in total, and the velocity is set to 9 twice. With contacts at 0.3 and 0.5, the pushes are 27 and 45, 72 together, at speed 12. Neither total matches any single band.

The fix I want has two parts. First, the loop only gathers: it sums the offsets of the contacts that touch this board, remembers the other body's rigidbody2D, and counts them. After the loop, if at least one contact qualified, english becomes the mean offset. It is logged once and the rebound is applied once. For the two examples, 1.0 and 1.4 average to 1.2, which lands in the 1.2 to 1.8 band: a push of 420 at speed 9. The pair 0.3 and 0.5 averages to 0.4, the floor of the 0.4 to 0.8 band: a push of 36 at speed 12. For a single contact the mean is just that contact's offset, so ordinary single-point ball hits keep exactly the values they get today.

Second, the band choice works on the size of the offset and keeps its sign for the push. I describe the bands once, as a table ordered outermost first. Each band has a floor (1.8, 1.2, 0.8, 0.4 and 0), a push factor (400, 350, 300, 90, 90) and a speed (9, 9, 9, 12, 12). A single outer limit of 2.6 serves both sides. The rebound takes the absolute offset, gives up if it is above 2.6, and otherwise picks the first band whose floor the absolute offset reaches. It adds transform.right times the signed offset times that band's factor, and sets the velocity up at that band's speed.

I check that this reproduces every boundary of the present blocks. An offset of exactly -1.8 is in the outer band today, and its size, 1.8, reaches the first floor, so it stays there. Exactly 1.2 on the right belongs to the 350 band today, and 1.2 fails the 1.8 floor but reaches the 1.2 floor, so again the same. Exactly -0.4 sits in the -0.8 to -0.4 block with factor 90 at speed 12, and in the new table it reaches the 0.4 floor with the same factor and speed. Exactly 0 reaches the last floor, 0, giving a zero push and speed 12, which is what the dedicated zero block does now. Mathf.Abs of a float is exact, so no boundary moves through rounding.

For the outer limit I choose 2.6 rather than 2.55. The wider value keeps every left-hand hit exactly as it is and only adds the missing right-hand sliver from 2.55 to 2.6, which gets the outer band's factor of 400 and speed 9. Shrinking the left side to 2.55 would take steering away from hits that work today. Offsets above 2.6 on either side still get nothing extra and keep the plain physics bounce, as they do now on the left.

The table approach also makes the mirror structural. The old layout had eleven hand-written blocks, each repeating the same two calls with its own literals, and the asymmetry most likely slipped in because each side's numbers were typed separately. With one list of floors shared by both signs, the two sides cannot drift apart again. I keep the table private to the class, so nothing outside it sees a change. The public fields that the game setup assigns, xMin, xMax, ySkateBoard and the four audio clips, stay untouched.

The comment on the old offset computation used a board at x 1 and a contact at 0 as its example. That still holds: the offset is -1, its size 1 falls in the 0.8 to 1.2 band, and the push is -300 along the board's right axis, sending the ball left. I restate the band in terms of size rather than the signed -1.2 to -0.8 range. The comment explaining that velocity is set straight up regardless of the board's own motion moves into the rebound routine next to the single velocity assignment. The header comment at the top says the contact's offset picks a band; it needs to say that the board's contacts are averaged into one offset, that the bands are the same on both sides, and that the rebound happens once per collision.

Some behaviour a caller or tester can see does change. The "eng:" debug line is now written once per collision with the averaged offset, not once per contact. Multi-contact hits get one push of the mean band instead of the sum of several pushes. Right-edge hits between 2.55 and 2.6 now rebound. Single-contact hits inside the old ranges keep the same force and speed.

One thing stays as it was on purpose. If the other collider has no rigidbody2D, the old code would fail on contact.collider.rigidbody2D, and the new code fails the same way when the rebound touches the body. Guarding that is a separate matter, and I leave it alone. The sound checks after the loop still run once per collision on the exact object name, so their comment remains true.

A test should pin down several things: mirrored offsets such as 2.58 and -2.58 give equal and opposite pushes at speed 9; offsets at each band floor (1.8, 1.2, 0.8, 0.4 and 0) on both signs land in the same band as the present blocks; an offset just above 2.6 changes nothing; and a collision with two contacts at 1.0 and 1.4 applies exactly one push of 420 and one speed of 9.

@@ -1,7 +1,8 @@
 /*
  * Drives the board and shapes how the ball rebounds. Update shifts the board by device tilt,
- * clamps x to xMin–xMax and pins y to ySkateBoard. On each collision, the contact's horizontal
- * offset from the board centre picks a band that sets a sideways push and a rebound speed. The
+ * clamps x to xMin–xMax and pins y to ySkateBoard. On each collision, the horizontal offset of
+ * the board's contacts from its centre, averaged, picks a band that is the same on both sides
+ * and sets a sideways push and a rebound speed, once per collision. The
  * colliding object's name picks a sound. FixedUpdate sets velocity from the moveLeft and moveRight
  * flags and, when flagEnglish is set, gives whiteball the board's direction at unit speed.
  */
@@ -27,6 +28,12 @@
 	private bool flagEnglish;
 	public GameObject whiteball;
 	private bool moveLeft,moveRight;
+	// Rebound bands by the size of the contact offset from the board centre: the same edges
+	// serve both sides, outermost band first, with the push per unit of offset and the speed.
+	private const float reboundLimit = 2.6f;
+	private static readonly float[] bandFloor = {1.8f,1.2f,0.8f,0.4f,0f};
+	private static readonly float[] bandPush = {400f,350f,300f,90f,90f};
+	private static readonly float[] bandSpeed = {9f,9f,9f,12f,12f};
 
 	// Use this for initialization
 	void Start () {
@@ -52,79 +59,31 @@
 
 	void OnCollisionEnter2D (Collision2D collInfo)
 		{
+			// Every contact of this collision that touches the board is averaged into one offset,
+			// so a body meeting the board at two points is pushed and rebounded once, not once
+			// per contact.
+			int hits = 0;
+			float offsetSum = 0f;
+			Rigidbody2D hitBody = null;
 			foreach (ContactPoint2D contact in collInfo.contacts) 
 				{
 					// In this callback otherCollider is this board's own collider and collider is
-					// the other body, so only contacts touching this board's collider are handled.
+					// the other body, so only contacts touching this board's collider are counted.
 					if (contact.otherCollider == collider2D)
-				
 					{
-						// The offset from the board centre is negative to the left. A board at x 1
-						// and a contact at 0 give -1, which falls in the -1.2 to -0.8 band: a push
-						// of -300 along the board's right axis, sending the ball left.
-						english = contact.point.x - transform.position.x;
-					 	Debug.Log("eng:"+ english);
-						if (-2.6f <= english && english <= -1.8f) 
-							{
-										contact.collider.rigidbody2D.AddForce (transform.right * english*400);
-										// Sends the ball straight up at speed 9, whatever the
-										// board's own velocity; the outer bands use 9 and the
-										// inner ones 12, and the push gives the sideways part.
-										contact.collider.rigidbody2D.velocity = Vector2.up * 9f;
-							}
-						if (-1.8f < english && english <= -1.2f) 
-							{
-										contact.collider.rigidbody2D.AddForce (transform.right * english*350);
-										contact.collider.rigidbody2D.velocity = Vector2.up * 9f;
-							}
-						if (-1.2f < english && english <= -0.8f) 
-							{
-										contact.collider.rigidbody2D.AddForce (transform.right * english*300);
-										contact.collider.rigidbody2D.velocity = Vector2.up * 9f;
-							}
-						if (-0.8f < english && english <= -0.4f) 
-							{
-										contact.collider.rigidbody2D.AddForce (transform.right * english*90);
-										contact.collider.rigidbody2D.velocity = Vector2.up * 12f;
-							}
-						if (-0.4f < english && english < 0) 
-							{
-										contact.collider.rigidbody2D.AddForce (transform.right * english*90);
-										contact.collider.rigidbody2D.velocity = Vector2.up * 12f;
-							}
-							// A dead-centre hit adds zero force, so only the speed-12 velocity
-							// change applies.
-							if (english == 0) 
-							{
-								contact.collider.rigidbody2D.AddForce (transform.right * english*90);
-								contact.collider.rigidbody2D.velocity = Vector2.up * 12f;
-							}
-						if (2.55f >= english && english >= 1.8f) 
-							{
-								contact.collider.rigidbody2D.AddForce (transform.right * english*400);
-								contact.collider.rigidbody2D.velocity = Vector2.up * 9f;
-							}
-						if (1.8f > english && english >= 1.2f) 
-							{
-								contact.collider.rigidbody2D.AddForce (transform.right * english*350);
-								contact.collider.rigidbody2D.velocity = Vector2.up * 9f;
-							}
-						if (1.2f > english && english >= 0.8f) 
-							{
-								contact.collider.rigidbody2D.AddForce (transform.right * english*300);
-								contact.collider.rigidbody2D.velocity = Vector2.up * 9f;
-							}
-						if (0.8f > english && english >= 0.4f) 
-							{
-								contact.collider.rigidbody2D.AddForce (transform.right * english*90);
-								contact.collider.rigidbody2D.velocity = Vector2.up * 12f;
-							}
-						if (0.4f > english && english > 0) 
-							{
-								contact.collider.rigidbody2D.AddForce (transform.right * english*90);
-								contact.collider.rigidbody2D.velocity = Vector2.up * 12f;
-							}
+						offsetSum += contact.point.x - transform.position.x;
+						hitBody = contact.collider.rigidbody2D;
+						hits++;
 					}
+				}
+			if (hits > 0)
+				{
+					// The offset from the board centre is negative to the left. A board at x 1
+					// and a contact at 0 give -1, whose size falls in the 0.8 to 1.2 band: a push
+					// of -300 along the board's right axis, sending the ball left.
+					english = offsetSum / hits;
+					Debug.Log("eng:"+ english);
+					Rebound (hitBody, english);
 				}
 				// The sound checks run once per collision, outside the contact loop, and match the
 				// exact object name.
@@ -154,6 +113,28 @@
 					}
 			
 		}
+		// Picks the band by the size of the offset, so both sides of the board share the same
+		// edges: 1.8 to 2.6 pushes 400 per unit at speed 9, 1.2 to 1.8 pushes 350 at 9, 0.8 to
+		// 1.2 pushes 300 at 9, 0.4 to 0.8 and 0 to 0.4 push 90 at 12. The push keeps the
+		// offset's sign, so the ball goes the way of the side it hit; a dead-centre hit adds
+		// zero force. An offset past 2.6 on either side is left to the physics bounce.
+		void Rebound (Rigidbody2D body, float offset)
+		{
+			float reach = Mathf.Abs(offset);
+			if (reach > reboundLimit)
+				return;
+			for (int band = 0; band < bandFloor.Length; band++)
+			{
+				if (reach >= bandFloor[band])
+				{
+					body.AddForce (transform.right * offset * bandPush[band]);
+					// Sends the ball straight up at the band's speed, whatever the board's own
+					// velocity; the push gives the sideways part.
+					body.velocity = Vector2.up * bandSpeed[band];
+					return;
+				}
+			}
+		}
 		void FixedUpdate()
 		{
 				if (moveRight)
